The ad banner only looks at the player's language once, when it first appears. If the "lang" setting changes while the banner is still up, it keeps the art of the old language, and a click still opens the old language's store link.

The banner should follow the setting: when the language changes, it should show the same ad in the new language, and a click should always open the link belonging to the art on screen. The random choice should still be made once per banner, and a banner whose language never changes should behave as it does today.

Start does two jobs in one variable. It draws a number from 0 to 3 into ind, reads the "lang" preference, and for anything other than 0 adds four to ind before setting the RawImage texture from ads. After that, nothing reads the preference again, and Update has an empty body. The language in force when Start runs is therefore baked into ind for the life of the component, and clickd, which opens urls at ind, inherits the same stale choice.

Take a player on lang 0 where the draw gives 2. ind is 2, the banner shows ads[2], and a click opens urls[2]. If the preference then becomes 1, the present lines leave all of that alone: the player reads an English interface with an Arabic banner leading to an Arabic link. The other direction is just as wrong: starting on lang 1 with a draw of 1 gives ind 5, and it stays 5 after a switch to 0. The banner is built in the main menu, which is probably close to where the language gets changed, though I still have to check whether that screen reloads after a switch.

The root cause is that the random pick and the language offset are merged, so once ind holds 6 there is no separate record of what was drawn. I keep the draw in its own field, slot, and derive the index from it whenever it is needed. The comment beside urls says entries 0 to 3 serve Arabic and 4 to 7 English, matching the texture layout, so adding four to the same slot lands on the counterpart ad. That is better than drawing again on a switch, which could swap the advert for another one.

For noticing the change, the obvious candidates are OnEnable, a public refresh method, or the Update that already exists. OnEnable is a trap here: the main menu adds the component first and assigns ads afterwards, and on an active object OnEnable runs during AddComponent, so the texture array would not be there yet. It would also miss a switch made while the banner stays enabled. A public method would work only if every piece of code that writes the preference remembered to call it. Update runs only after Start, when ads has been filled, and needs no cooperation from anyone.

The cost is one preference read per frame per banner. I accept that for a single small component, and the texture is assigned only when the derived index differs from ind. Comparing indices rather than raw language values has a small benefit too: moving from lang 1 to lang 2 gives the same index, so nothing is redrawn, just as both values already mean the second group of art today.

The link must never drift from the picture. clickd could work out the language for itself at the moment of the click, but then a click landing between the preference write and the next Update would open a link for art that is not yet displayed. I leave clickd reading ind, and let one helper, showAd, move ind and the texture together. Whatever the player sees is what opens, even in that short gap.

With the new lines, the first example starts exactly as before: slot 2, index 2, ads[2], urls[2]. On the next Update after lang becomes 1, the derived index is 6, which differs from 2, so the banner shows ads[6] and a click opens urls[6]. Going back to 0 returns it to 2. A banner that is inactive during the switch catches up on its first Update once it is active again.

A test should set lang to 0, let Start run, note which texture is up, write 1, wait a frame, and expect the texture four places later in ads; writing 0 again should bring the first one back. A second case should leave lang alone over several frames and check that the texture never changes, which pins the single draw. The opening comment also needs mending, since it credits Start alone with choosing the index.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four random ad images in the player's language and opens the matching store link
- * when clicked. Start picks the image index and fills eight link slots by platform. clickd opens
- * the link at that same index, so it must only run after Start.
+ * when clicked. Start picks one of the four ads and fills eight link slots by platform. Update
+ * swaps the image when the stored language changes, keeping the same pick. clickd opens the link
+ * at the index of the image on screen, so it must only run after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,20 +12,17 @@
 	/// Needs eight textures: 0 to 3 for lang 0 and 4 to 7 otherwise.
 	/// </summary>
 	public Texture[] ads;
+	// Random pick from 0 to 3, made once and independent of the language.
+	int slot;
+	// Index of the image on screen, and of its link: slot, or slot + 4 for English.
 	int ind;
 	string[] urls;
 
 	// Use this for initialization
 	void Start () {
 		// With int bounds the upper value 4 is excluded, which gives 0 to 3.
-		ind = Random.Range (0, 4);
-		if (PlayerPrefs.GetInt ("lang", 0) == 0) {
-			GetComponent<RawImage> ().texture = ads[ind];
-		}else {
-			// English art (and its link) sits four slots later.
-			ind += 4;
-			GetComponent<RawImage> ().texture = ads [ind];
-		}
+		slot = Random.Range (0, 4);
+		showAd (langIndex ());
 
 		// Entries 0..3 serve Arabic and 4..7 English, matching the texture layout.
 		urls = new string[8];
@@ -62,8 +60,29 @@
 		Debug.Log ("A");
 		Application.OpenURL (urls [ind]);
 	}
+
+	// Index of the picked ad in the language that is stored right now.
+	int langIndex () {
+		if (PlayerPrefs.GetInt ("lang", 0) == 0) {
+			return slot;
+		}
+		// English art (and its link) sits four slots later.
+		return slot + 4;
+	}
+
+	// Moves ind and the texture together, so clickd opens the link of the art on screen.
+	void showAd (int index) {
+		ind = index;
+		GetComponent<RawImage> ().texture = ads [ind];
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The language can change while the banner is up.
+		int index = langIndex ();
+		if (index != ind) {
+			showAd (index);
+		}
 	
 	}
 }
